The union join confirmation popup shows the union's id and its master's id only as plain text. A player who wants to pass an id to a clubmate or check it elsewhere before joining has to retype it by hand, which is slow and easy to get wrong.

Let each id be copied to the clipboard separately, exactly as the popup displays it, with the usual click sound. The popup should be able to mark which id was copied last, starting with no mark each time it is shown. Prefabs without such marks must keep working, and joining and closing stay unchanged.

ShowPopup writes four labels, and two of them are ids passed through NumberFormatting.FormatMemberId: the union's and the union master's. They land in ordinary UnityEngine.UI Text components, which a player can read but cannot select. Beyond reading, the popup offers OnClickJoin, which sends the request, and OnClickClose, which plays a sound and closes. Someone who wants to confirm an id with a clubmate before committing has to type it out. This popup is the moment when that check matters, since the next tap sends the join request.

I want one public parameterless handler per id, because that is the shape OnClickJoin and OnClickClose already have and a prefab button can be hooked to it in the same way. The platform side is a single assignment to GUIUtility.systemCopyBuffer, which comes with the UnityEngine namespace the file already uses. Both handlers go through one private helper that plays the buttun_click sound just as OnClickClose does, copies the text and updates the marks, so the two ids cannot drift apart in behaviour.

There is a choice about what to copy. The raw uinon_id and union_master_user_id sit in the stored response, so I could copy those instead. I prefer the label's own text: the player sees one string and gets that same string, and there is no second formatting call to keep in step with the first. The cost is that any separators the formatter adds are copied too. Whether other id entry fields accept that form still has to be checked, but for sharing an id with a person the displayed form is the right one.

Copying is invisible without feedback, and a sound alone does not say which id was taken. I therefore add two optional GameObject marks, one per id. The clipboard holds one value, so at most one id can be the last one copied, and the marks should say the same. A small method receives the mark to light and sets each assigned mark active only if it is that one. Passing null turns both off, and ShowPopup does that just before it returns, so a popup object that is shown again does not open with a mark left from an earlier union.

The marks have to be optional because existing prefabs have nothing assigned to them. Each is tested against null before SetActive. If only the master's mark is assigned and the union id is copied, the helper passes null, and the master's mark goes off, which is correct because the clipboard no longer holds that id. ClubAdminTests builds this popup by its type and PopupType2.Union_Join2, neither of which changes, and with no marks set the extra call in ShowPopup does nothing.

Take a union id label that reads 1234-5678 and a master id label that reads 8765-4321. Today no handler touches the clipboard, so it keeps whatever it held before the popup opened. With the new handlers, copying the union id puts 1234-5678 on the clipboard and lights the union mark. Copying the master id next replaces that with 8765-4321, lights the master's mark and turns the union's off. Showing the popup again clears both marks but leaves the clipboard alone, since the player may still be about to paste.

Tests should pin that each handler copies its own label's text, that the second copy moves the mark, that a fresh ShowPopup leaves both marks inactive, and that everything works with neither mark assigned. The handlers read labels that ShowPopup fills, so they share OnClickJoin's ordering requirement, and the header comment should say so. The buttons themselves still have to be placed and hooked up in the prefab, because the script only supplies what they call.

@@ -2,7 +2,8 @@
  * Confirmation popup for joining a club union. ShowPopup reads the join-before response from the
  * popup parameters, stores it and its club number, and fills the name labels and the formatted id
  * labels. OnClickJoin then sends the join request from those stored values, so ShowPopup must run
- * first.
+ * first. The copy handlers put the text of one id label on the clipboard, so they need ShowPopup
+ * to have run as well.
  */
 namespace RALVEREL
 {
@@ -16,6 +17,9 @@
         [SerializeField] private Text _union_id_text;
         [SerializeField] private Text _union_master_nickname_text;
         [SerializeField] private Text _union_master_id_text;
+        // Optional marks that show which id was copied last. A prefab may leave them unassigned.
+        [SerializeField] private GameObject _union_id_copied_mark;
+        [SerializeField] private GameObject _union_master_id_copied_mark;
 
         private ClubPackets3.P_Club_Union_Join_Before_RES _union_join_before_pk;
         private int _club_no;
@@ -37,12 +41,41 @@
             _union_id_text.text = NumberFormatting.FormatMemberId(_union_join_before_pk.uinon_id, null);
             _union_master_nickname_text.text = _union_join_before_pk.union_master_nickname;
             _union_master_id_text.text = NumberFormatting.FormatMemberId(_union_join_before_pk.union_master_user_id, null);
+            ShowCopiedMark(null);
             return true;
         }
 
         public void OnClickJoin()
         {
             NetworkHub.Sender.JoinClubUnion(_club_no, _union_join_before_pk.union_no);
+        }
+
+        public void OnClickCopyUnionId()
+        {
+            CopyId(_union_id_text, _union_id_copied_mark);
+        }
+
+        public void OnClickCopyUnionMasterId()
+        {
+            CopyId(_union_master_id_text, _union_master_id_copied_mark);
+        }
+
+        // Copies the id exactly as the label shows it, formatting included.
+        private void CopyId(Text id_text, GameObject copied_mark)
+        {
+            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+            GUIUtility.systemCopyBuffer = id_text.text;
+            ShowCopiedMark(copied_mark);
+        }
+
+        // The clipboard holds one id at a time, so only the given mark stays on. Null turns both
+        // off.
+        private void ShowCopiedMark(GameObject copied_mark)
+        {
+            if (_union_id_copied_mark != null)
+                _union_id_copied_mark.SetActive(_union_id_copied_mark == copied_mark);
+            if (_union_master_id_copied_mark != null)
+                _union_master_id_copied_mark.SetActive(_union_master_id_copied_mark == copied_mark);
         }
 
         public override void OnClickClose()
